Each pallet's scripts are loaded and the pallet is registered the moment its own object has spawned. Scripts therefore run while later pallets of the same exercise may not exist yet, and registration follows spawn order instead of template order. Exercises with several pallets should behave the same on every start: no pallet's scripts load until all requested pallets have spawned, and registration follows the template. A pallet that fails, or whose object never arrives, must not keep the others out for good; after about ten seconds the rest should go ahead, and a latecomer should still be registered.

Today CreatePallets walks the template and asks the scene objects service for one object per entry. The service answers through a callback, and that callback does everything for its pallet: it stores it in the scene service by name, adds and injects the SmartPallet, sees to the tag, loads the entry's scripts and calls TmService.AddSmartObject. Each pallet is finished on its own, with no knowledge of the others that have been requested.

That is the cause of the problem. Pallets are stored by name, presumably so that other code can find them, and a script is a likely candidate for such a lookup. Yet the first pallet's scripts load when nothing guarantees that the second pallet exists. Whether a reference between pallets resolves depends on which object the service finishes first, and the registration order in TmService shifts in the same way.

Take a template with A, B and C, and let the objects arrive as C, A, B. Under the present lines C's scripts load while C is the only pallet of the three, A's load with B still missing, and TmService receives C, A, B. Under the new lines the arrivals of C and A only prepare those two. When B arrives, all three exist, and scripts and registration run as A, B, C.

So I split the work in two. Preparation stays in the callback, and script loading with registration moves to a step that runs once nothing is awaited any more. Injection has to stay in the first half. Unity may start calling a component's own methods in the frames after AddComponent, and a SmartPallet that sits for several frames without its dependencies would be worse than the fault I am fixing. The comment above the Inject call, which says it comes before scripts and registration, remains true.

The simplest way to know when everything has arrived would be a counter that each request raises and each callback lowers. It breaks if the service calls back synchronously: after the first request the count goes up to one and straight back to zero, and A would be taken for the last pallet. I therefore build the full list of requested entries before making the first request. With synchronous callbacks, A and B then merely settle, and C, the last, triggers registration of all three before CreatePallets returns.

Waiting for everyone creates a new danger, namely that one bad pallet blocks the rest. There are several ways for that to happen. An object without a PalletSet ends in the existing catch, which logs and gives up; that path now returns null, and the entry counts as settled with nothing to register. If preparation throws, for instance because obj itself is null and the log line reads obj.name, a finally block still marks the entry as settled and checks the others, while the exception travels on as it does now.

The remaining case is an object that never arrives at all. At present such a pallet harms only itself, and I want to keep that property. Each entry gets a deadline ten seconds after its request, and the empty Update override becomes the place that notices when it has passed. I am assuming that the training manager calls Update on its steps every frame, as the name suggests; this should be confirmed, because without it the fallback would only run when another callback comes in.

With numbers: A, B and C are requested at 5 seconds, so their deadlines lie at 15. A and C arrive by 6 and B does not. Under the present lines A and C are registered by 6. Under the new lines they wait, and the first Update at or after 15 registers A and then C. If B turns up at 18, its callback finds nobody awaited and registers it on the spot. The price is a delay of up to ten seconds, only when something has already gone wrong.

I keep the deadline on the entry and not on the step as a whole. If InitializeInScene runs again on the same instance, an overdue leftover from the first run does not make the second run wait, and a late object from the first run is still registered. I use Time.unscaledTime because it does not stop when the exercise is paused, and because it holds still within a frame, so a long synchronous spawn loop cannot expire halfway through.

Handling the pallets in one loop also changes what a failing script does. Until now an exception from LoadScripts rose through that pallet's callback and left other callbacks alone. In a shared loop it would cut off every pallet behind it, so I catch it per pallet and pass it to Debug.LogException. The failing pallet is not registered, as before, but its exception now ends in the log and no longer reaches the service. Settled entries leave the list before the loop begins, so nothing is registered twice. A pallet destroyed during the wait compares equal to null, as a Unity object should, and is skipped.

One consequence needs checking elsewhere. A SmartPallet can now live for some frames before its scripts are loaded, whereas today both happen in the same callback. If its Start expects the scripts to be there, that expectation has to be looked at. I considered disabling the component until registration, but that would fire its enable and disable handlers an extra time, which seems the riskier choice without a known need. If no scene objects service is injected, still nothing is created; the entries stay unsettled and Update finds nothing to do.

Tests should use a fake service that holds its callbacks. They should pin down that arrivals C, A, B register as A, B, C and that no scripts load before the last arrival; that synchronous callbacks give the same result by the time InitializeInScene returns; that an object without a PalletSet does not stop its neighbours; that a missing object releases the others after the deadline and is registered if it comes later; and that an exception from one pallet's scripts leaves the following pallets registered.

@@ -2,10 +2,12 @@
  * Training-manager step that, on scene initialization, spawns one dynamic pallet per pallet entry
  * in the exercise template. Each pallet type maps to an object name for the scene objects service,
  * which calls back once the object exists. The callback stores the pallet in the scene service by
- * name, adds and injects a SmartPallet, ensures the Pallet tag, loads the entry's scripts and
- * registers it with TmService.
+ * name, adds and injects a SmartPallet and ensures the Pallet tag. Once every requested pallet has
+ * spawned, or the wait for it has run out, the entries' scripts are loaded and the pallets are
+ * registered with TmService in template order.
  */
 using System;
+using System.Collections.Generic;
 using AGXUnity;
 using MojoSharp.SmartObjects;
 using TellaDor;
@@ -32,11 +34,28 @@
 
     [InjectOptional] private readonly TrainingManagerSceneService tmSceneService;
 
+    // How long one pallet may hold back the others when its object does not arrive.
+    private const float MaxSpawnWaitSeconds = 10f;
+
+    // Requested pallets that are not registered yet, in template order.
+    private readonly List<PalletSpawn> palletSpawns = new List<PalletSpawn>();
+
+    private class PalletSpawn {
+        public TMPallet TmPallet;
+        public float Deadline;
+        public SmartObject SmartPallet;
+        public bool IsSettled;
+    }
+
 	public override void FinalizeInScene() {
 
 	}
 
 	public override void Update() {
+		// Releases pallets that were held back by one that did not arrive in time.
+		if (palletSpawns.Exists(spawn => spawn.IsSettled)) {
+			RegisterSpawnedPallets();
+		}
 	}
 
 	public override void InitializeInScene(IExerciseConfiguration exerciseConfiguration) {
@@ -44,22 +63,41 @@
 	}
 
     private void CreatePallets(IExerciseConfiguration exerciseConfiguration) {
+        // The list is complete before the first request, as a callback may run at once and must not
+        // take its pallet for the last one.
+        var requested = new List<PalletSpawn>();
         foreach (TMPallet tmPallet in exerciseConfiguration.ExerciseTemplate.TrainingManagerExercise.Pallets) {
-            CreatePallet(tmPallet);
+            requested.Add(new PalletSpawn { TmPallet = tmPallet, Deadline = Time.unscaledTime + MaxSpawnWaitSeconds });
+        }
+        palletSpawns.AddRange(requested);
+
+        foreach (var spawn in requested) {
+            CreatePallet(spawn);
         }
     }
 
-    private void CreatePallet(TMPallet pallet) {
+    private void CreatePallet(PalletSpawn spawn) {
+        var pallet = spawn.TmPallet;
         var position = pallet.Position;
         var angle = Quaternion.Euler(pallet.Angle);
         var palletName = GetObjectName((TMPalletController.PalletType)pallet.Type);
         // Spawning goes through a callback; the lambda captures the template entry so it can be
         // paired with the created object. Without an injected sceneObjectsService, no pallet is
         // created.
-        sceneObjectsService?.CreateDynamicObject(palletName, position, angle, palletCreated => OnPalletSpawned(pallet, palletCreated));
+        sceneObjectsService?.CreateDynamicObject(palletName, position, angle, palletCreated => OnPalletSpawned(spawn, palletCreated));
     }
 
-    private void OnPalletSpawned(TMPallet tmPallet, GameObject obj) {
+    private void OnPalletSpawned(PalletSpawn spawn, GameObject obj) {
+        try {
+            spawn.SmartPallet = PreparePallet(spawn.TmPallet, obj);
+        } finally {
+            // A pallet that fails is settled too, otherwise it would hold back the others.
+            spawn.IsSettled = true;
+            RegisterSpawnedPallets();
+        }
+    }
+
+    private SmartObject PreparePallet(TMPallet tmPallet, GameObject obj) {
         SmartObject smartPallet = null;
         try {
             var pallet = (Component)obj.GetComponentInChildren<PalletSet>();
@@ -80,7 +118,7 @@
         } catch (Exception e) {
             Debug.LogError("PalletSet or Multitag component missing in gameObject: " + obj.name + " \n" + e);
             if (smartPallet == null) {
-                return;
+                return null;
             }
         }
 
@@ -88,9 +126,33 @@
         // before scripts load and it is registered.
         _container.Inject(smartPallet);
 
-        LoadScripts(smartPallet, tmPallet.Scripts);
+        return smartPallet;
+    }
 
-        TmService.AddSmartObject(smartPallet);
+    /// <summary>
+    /// Loads the scripts of the spawned pallets and registers them in template order. Does nothing
+    /// while a requested pallet is still awaited and its deadline has not passed.
+    /// </summary>
+    private void RegisterSpawnedPallets() {
+        if (palletSpawns.Exists(spawn => !spawn.IsSettled && Time.unscaledTime < spawn.Deadline)) {
+            return;
+        }
+
+        var settled = palletSpawns.FindAll(spawn => spawn.IsSettled);
+        palletSpawns.RemoveAll(spawn => spawn.IsSettled);
+        foreach (var spawn in settled) {
+            // Could not be prepared, or was destroyed while waiting.
+            if (spawn.SmartPallet == null) {
+                continue;
+            }
+            try {
+                LoadScripts(spawn.SmartPallet, spawn.TmPallet.Scripts);
+                TmService.AddSmartObject(spawn.SmartPallet);
+            } catch (Exception e) {
+                // One failing pallet must not keep the ones after it from being registered.
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
